The "Start über ProcessStartInfo" button freezes the whole window until the calculator is closed, because the click handler waits for the process on the UI thread. While it waits, the window cannot repaint or move, the "Taschenrechnerinstanzen beenden" button cannot be used, and extra clicks pile up and replay afterwards. Starting the calculator should leave the form responsive. The form should show whether a calculator is running and stop a second one from being started meanwhile. It should still report the exit code when the calculator ends, and report a failed start as the first button does.

Today btnStart2_Click builds a ProcessStartInfo for Calc.exe with C:\Temp as working directory and a maximized window, starts it, and calls p.WaitForExit() right on the UI thread. The existing comment already admits that this blocks the UI thread and that the form stops responding until the calculator closes. Only after that does it show "ExitCode: " with the code and close the Process object. The handler is simple, but the demo's main effect is that its own window hangs.

The cause is plain. A Windows Forms click handler runs on the thread that pumps messages. As long as WaitForExit has not returned, no paint, move or click message is handled. Mouse clicks are not lost, though. They stay in the queue. If the user clicks the start button a second time while the first calculator runs, nothing seems to happen. Once the first calculator closes and the message box is dismissed, the queued click starts a second calculator and the form freezes again. The same goes for the kill button. Clicking it while the form hangs does nothing visible, and the click only runs after the calculator it was meant to end has already ended.

What I want is the usual asynchronous pattern that System.Diagnostics offers. The Process object can raise an Exited event when EnableRaisingEvents is true. With SynchronizingObject set to the form, the event is marshalled onto the UI thread through the form's invoke mechanism. The handler can then show a message box, change the button and set a label without any thread handling of its own. This needs no library the file does not already use and no extra thread of mine.

I thought about the other ways the code itself suggests. One is to keep WaitForExit and move the whole start-and-wait into a thread or a delegate's BeginInvoke. Then the worker would have to marshal back to the form to show the result, and I would have written by hand what SynchronizingObject already does. Another is to call WaitForExit with a timeout in a loop and pump messages with Application.DoEvents in between. That brings re-entrancy trouble, because a second click would run inside the first handler. The Exited event is the smallest and cleanest fit for a demo whose subject is the Process class.

Once the wait no longer sits in one handler, the process has to outlive the click. So the form gets a field, calcProcess, that holds the watched calculator while it runs and is null otherwise. I also add a label, lblStatus, under the three buttons, and make the client area taller to fit it. It starts with "Kein Taschenrechner gestartet". While a calculator runs it shows "Taschenrechner läuft (PID …)" with the process id, and after exit it shows "Taschenrechner beendet, ExitCode: …". The label goes into InitializeComponent in the same designer style as the buttons, with its own creation line, property block and Controls.Add, and TabIndex 3 after the kill button's 2.

Only one calculator is watched at a time. The start handler returns at once if calcProcess is not null, and it disables btnStart2 after a successful start. The Exited handler enables it again. The early return is a second guard behind the disabled button, in case a click is already queued when the button is turned off.

Order matters when I wire up the process. I set SynchronizingObject and subscribe to Exited before setting EnableRaisingEvents. If I did it the other way, a very short-lived process could be reported before anyone is listening. If the calculator has already ended when EnableRaisingEvents becomes true, the framework should still raise Exited, because it waits on the process handle and that handle is already signalled. I still want to check that in a test. Because the event is marshalled to the UI thread, and the click handler is itself running there, the Exited handler cannot run before the click handler has stored calcProcess and written the "läuft" status. A very fast exit therefore ends with the correct final status, not a stale one.

The Exited handler takes the process out of the field and reads ExitCode. It unsubscribes, calls Close as the old code did, enables the start button and writes the status. Then it shows "ExitCode: " followed by the code, the same text the old handler showed. It begins with a null check on calcProcess, so a call that is already queued when the form is being torn down does nothing.

Start failures need attention too. Today Process.Start(psi) sits outside any try, so a missing Calc.exe or a missing C:\Temp escapes as an unhandled exception. btnStart1_Click already shows the file's convention: catch the exception and show "Fehler beim Öffnen von " plus the name. I follow it with "Fehler beim Starten von " plus psi.FileName, and write the same text to the status line. Since UseShellExecute stays at its default, Start can also return null when no new process handle comes back. The old code would then throw a NullReferenceException at WaitForExit. Now the status line says that nothing can be watched, and the button stays usable.

Dispose needs a small addition. A Process with EnableRaisingEvents holds a registered wait. If the form closes while the calculator still runs, that wait must not later invoke onto a disposed form. So in the disposing branch I unsubscribe from Exited, close the process and clear the field, before the components are disposed.

The kill handler keeps its code, because it now finally becomes useful while a calculator runs. GetProcessesByName("Calc") returns fresh Process objects that are separate from calcProcess, so killing them does not touch the field directly. If the watched calculator is among them, its Exited event fires and the normal handler reports the exit code the kill leaves behind and enables the start button again. I only add a comment saying so. The header comment at the top has to change too. It says the calculator is started "and waiting for it to end", and that the handlers share no state beyond the designer controls. Both become false once the form keeps calcProcess and a status line.

Take a normal run. With the present lines, clicking the second button starts the calculator maximized, and the form is dead until the calculator is closed. Then "ExitCode: " with its code appears. With the new lines, the form stays responsive and the label reads "Taschenrechner läuft (PID n)" with the real id. The second button is greyed out. When the calculator closes, the label reads "Taschenrechner beendet, ExitCode: " with the code, the same "ExitCode: " message box appears, and the button is enabled again.

Now take clicking the kill button while the calculator runs. Today that click waits in the queue until the user closes the calculator by hand, and then finds nothing or some unrelated instance to kill. With the new lines, the click runs at once, the calculator ends, and the Exited handler reports it. A test should pin down several things. Start is refused while a calculator is watched. A missing working directory gives the error message and leaves the button enabled. Closing the form with a running calculator raises nothing afterwards. And killing the watched instance still produces exactly one exit report.

@@ -1,8 +1,9 @@
 /*
  * Shows a small window whose three buttons demonstrate process handling: opening a text file
  * through the program registered for it, starting the calculator with custom start settings and
- * waiting for it to end, and ending every process named Calc. Each click handler works on its own,
- * and the handlers share no state beyond the controls the designer code creates.
+ * watching for it to end without blocking the window, and ending every process named Calc. The
+ * form keeps the watched calculator process and shows its state in a status line; apart from that
+ * the handlers share no state beyond the controls the designer code creates.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 		private System.Windows.Forms.Button btnStart1;
 		private System.Windows.Forms.Button btnStart2;
 		private System.Windows.Forms.Button btnKillCalcApp;
+		private System.Windows.Forms.Label lblStatus;
+
+		/// <summary>
+		/// Der zuletzt gestartete Taschenrechner, solange er läuft; sonst null.
+		/// </summary>
+		private Process calcProcess = null;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -36,6 +43,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				if (calcProcess != null) {
+					// Stop watching before the form goes away, so no Exited call reaches a disposed form.
+					calcProcess.Exited -= new System.EventHandler(this.calcProcess_Exited);
+					calcProcess.Close();
+					calcProcess = null;
+				}
 				if (components != null) {
 					components.Dispose();
 				}
@@ -52,6 +65,7 @@
 			this.btnStart1 = new System.Windows.Forms.Button();
 			this.btnStart2 = new System.Windows.Forms.Button();
 			this.btnKillCalcApp = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnStart1
@@ -81,10 +95,20 @@
 			this.btnKillCalcApp.Text = "Taschenrechnerinstanzen beenden";
 			this.btnKillCalcApp.Click += new System.EventHandler(this.btnKillCalcApp_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 112);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(256, 23);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "Kein Taschenrechner gestartet";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FrmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 118);
+			this.ClientSize = new System.Drawing.Size(292, 150);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnKillCalcApp);
 			this.Controls.Add(this.btnStart2);
 			this.Controls.Add(this.btnStart1);
@@ -118,15 +142,50 @@
 		}
 
 		private void btnStart2_Click(object sender, System.EventArgs e) {
+      // Only one calculator is watched at a time; the button stays disabled until it ends.
+      if (calcProcess != null)
+        return;
       ProcessStartInfo psi = new ProcessStartInfo();
       psi.FileName = "Calc.exe";
       psi.WorkingDirectory = @"C:\Temp";
       psi.WindowStyle = ProcessWindowStyle.Maximized;
-      Process p = System.Diagnostics.Process.Start(psi);
-      // This call blocks the UI thread, so the form stops responding until the calculator closes.
-      p.WaitForExit();
-      MessageBox.Show("ExitCode: " + p.ExitCode);
+      Process p;
+      try {
+        p = System.Diagnostics.Process.Start(psi);
+      }
+      catch (Exception) {
+        lblStatus.Text = "Fehler beim Starten von " + psi.FileName;
+        MessageBox.Show("Fehler beim Starten von " + psi.FileName);
+        return;
+      }
+      if (p == null) {
+        // No new process handle was returned, so there is nothing to watch.
+        lblStatus.Text = "Taschenrechner gestartet, kein Prozess zu überwachen";
+        return;
+      }
+      calcProcess = p;
+      // Instead of blocking in WaitForExit, the form is told when the calculator ends. Exited is
+      // raised on a pool thread; SynchronizingObject marshals it to the UI thread, so the handler
+      // may touch controls. The handler is wired up before raising is switched on, so even a
+      // calculator that has already ended is still reported.
+      p.SynchronizingObject = this;
+      p.Exited += new System.EventHandler(this.calcProcess_Exited);
+      p.EnableRaisingEvents = true;
+      btnStart2.Enabled = false;
+      lblStatus.Text = "Taschenrechner läuft (PID " + p.Id + ")";
+    }
+
+		private void calcProcess_Exited(object sender, System.EventArgs e) {
+      Process p = calcProcess;
+      if (p == null)
+        return;
+      calcProcess = null;
+      int exitCode = p.ExitCode;
+      p.Exited -= new System.EventHandler(this.calcProcess_Exited);
       p.Close();
+      btnStart2.Enabled = true;
+      lblStatus.Text = "Taschenrechner beendet, ExitCode: " + exitCode;
+      MessageBox.Show("ExitCode: " + exitCode);
     }
 
 		private void btnKillCalcApp_Click(object sender, System.EventArgs e) {
@@ -135,6 +194,8 @@
       Process[] pp = Process.GetProcessesByName("Calc");
       foreach (Process p in pp)
         p.Kill();
+      // If the watched calculator is among them, its Exited handler reports the exit code and
+      // enables the start button again.
     }
 	}
 }
